A channel stream that stops partway through its header is not reported as such. When it ends at the version and flags byte or at the value type byte, the missing byte is taken as 0xFF, so the reader believes every flag is set and the version is 3, and fails later, if at all, for an unrelated reason. Opening a cut-off stream should fail with an end-of-stream error that says which header field could not be read, whichever field that is. Complete headers must give exactly the values they give today.

The constructor reads the header in a fixed order: channel id, source product, a byte that holds both version and flags, a type byte, record id and firmware version. Four of those go through the reader's own methods, but the two single bytes come straight from the stream, with the result of ReadByte cast to byte on the spot. Stream.ReadByte returns an int precisely so that it can answer -1 at the end of the data, and the cast throws that answer away. In an unchecked context, which is the C# default, -1 becomes 0xFF, and 0xFF is a legal looking byte.

The effect is worst on the shared byte. If the stream ends right after the source product, the present code tests its flags against 0xFF, where all eight bits are set, so BigEndian, HasStatus, HasStrings, HasPreferences and TimeSeries all come out true. Masking with 0x03 then gives version 3. The next ReadByte also returns -1, so the type conversion is handed 0xFF as though the writer had stored it. Whatever happens next depends on how that conversion treats 255. It may raise a complaint about an unknown type, or it may let the constructor carry on to the record id, where the read probably hits the end of the stream at last. Neither outcome tells anyone that the header was cut off at the flags.

The smallest cure is to check both bytes for -1 and throw. I want that check, but alone it leaves the result uneven: two fields would explain themselves, while the other four would give whatever general message the base reader produces. Someone looking at a damaged file wants to know how far the header got, and that question is the same for all six fields. So I treat each header read as a named step, and let one small wrapper put the name of the field into the exception when the stream runs out.

The wrapper takes the name and a delegate, runs the delegate, and catches only EndOfStreamException. It throws a new exception of that same type, with the first one kept as the inner exception. Keeping the type matters, because a caller that already catches EndOfStreamException for the four wider fields goes on catching it. I do not catch anything broader. If a malformed source product or firmware version makes its own parser throw something else, that is a different fault from a short stream and should surface untouched.

That choice has a limit. I expect the base reader's multi-byte methods to throw EndOfStreamException when data runs out, as BinaryReader does, but it still has to be checked for ReadUUID and ReadFirmwareVersion. If either reports a short read with another exception type, that exception passes through exactly as now, and the place to correct it is the base reader. The two single bytes do not depend on this, since their check is made here.

I use lambdas rather than bare method names for the delegates. They keep each call in the form it has today, and they also let the single-byte read capture the input stream. The price is a few short-lived delegates per opened stream. The header is read once, in the constructor, while values are read over and over, so the cost does not reach the decoding path.

The shared byte needs tidying too. At present Version first receives the raw byte, the flags are computed from it, and then Version is overwritten with its own low two bits. The property therefore means two different things within a few lines, and the order of those statements is essential without looking so. Holding the raw byte in a local named for both of its contents lets Version be assigned once, with its final meaning. The five repeated shift-and-mask expressions become one flag test, and the mask 0x03 gets a name.

A complete header has to come out the same. Take 0x90, the example in the existing comment: bits 7 and 4 are set, so TimeSeries and HasStatus are true, BigEndian is false, and masking leaves version 0. The flag test computes the same expression on the same byte, so all of that holds. A genuine 0xFF stored in the stream also still decodes to every flag set and version 3, because ReadByte returns 255 for it and only a negative result counts as the end. Telling those two cases apart is the heart of the change.

For the stream that ends after the source product, the new code stops at once with "Channel stream header ended while reading the version and flags." With one more byte present, say 0x90, it decodes the flags and then stops with the same sentence about the value type. The type conversion never sees an invented 255.

The constructor signature, the read order and the public properties stay as they are, so ScalarReader and CTSChannelStreamReader need nothing. Tests should use a small concrete subclass over a memory stream: one full header with 0x90 checking flags and version, one full header with a real 0xFF in that byte, and a header truncated at the start of each field, asserting EndOfStreamException and the field named in its message. The truncation cases for the source product and firmware version also settle the open question about the base reader.

@@ -2,6 +2,7 @@
  * Parses a channel stream header in its constructor and exposes its fields, leaving value decoding
  * to subclasses through Read. The header bytes must be read in the order the channel stream writer
  * produces them. ReadStatus then lets subclasses read the optional status that follows each value.
+ * A read that hits the end of the stream inside the header fails with the name of the field.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 
 public abstract class ChannelStreamReader<T> : CoreTypeReader
 {
+    // The version is held in the low two bits of the byte it shares with the flags.
+    private const byte VersionMask = 0x03;
+
     public abstract T Read(out int status);
 
     public DatalogChannelSourceIdentifier SrcId { get; }
@@ -25,23 +29,27 @@
     public bool HasPreferences { get; }
     public uint ChannelId { get; }
 
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends inside the header. The message names the field that could not be read.
+    /// </exception>
     public ChannelStreamReader(Stream input) : base(input)
     {
-        ChannelId = ReadUInt32();
-        SourceProduct = ReadUUID();
-        Version = (byte)input.ReadByte();
+        ChannelId = ReadHeaderField("channel id", () => ReadUInt32());
+        SourceProduct = ReadHeaderField("source product", () => ReadUUID());
+        byte versionAndFlags = ReadHeaderField("version and flags", () => ReadRequiredByte(input));
         // The flag bits share the version byte. For 0x90, bits 7 and 4 are set, so TimeSeries and
         // HasStatus are true and BigEndian is false.
-        BigEndian = ((1 << ChannelStreamFormat.EndianessBitPosition) & Version) != 0;
-        HasStatus = ((1 << ChannelStreamFormat.StatusPresentBitPosition) & Version) != 0;
-        HasStrings = ((1 << ChannelStreamFormat.StringTablePresentBitPosition) & Version) != 0;
-        HasPreferences = ((1 << ChannelStreamFormat.PreferencePresentBitPosition) & Version) != 0;
-        TimeSeries = ((1 << ChannelStreamFormat.StreamTypeBitPosition) & Version) != 0;
+        BigEndian = IsFlagSet(versionAndFlags, ChannelStreamFormat.EndianessBitPosition);
+        HasStatus = IsFlagSet(versionAndFlags, ChannelStreamFormat.StatusPresentBitPosition);
+        HasStrings = IsFlagSet(versionAndFlags, ChannelStreamFormat.StringTablePresentBitPosition);
+        HasPreferences = IsFlagSet(versionAndFlags, ChannelStreamFormat.PreferencePresentBitPosition);
+        TimeSeries = IsFlagSet(versionAndFlags, ChannelStreamFormat.StreamTypeBitPosition);
         // Only the low two bits remain as the version, so 0x90 becomes 0.
-        Version = (byte)(Version & 0x03);
-        Type = PritatiaBitConverter.ToPritatiaType((byte)input.ReadByte());
-        ushort recordId = ReadUInt16();
-        FirmwareVersion fw = ReadFirmwareVersion();
+        Version = (byte)(versionAndFlags & VersionMask);
+        Type = PritatiaBitConverter.ToPritatiaType(
+            ReadHeaderField("value type", () => ReadRequiredByte(input)));
+        ushort recordId = ReadHeaderField("record id", () => ReadUInt16());
+        FirmwareVersion fw = ReadHeaderField("firmware version", () => ReadFirmwareVersion());
 
         // If TryGetProductInfo fails, the identifier falls back to Products.Invalid and
         // SerialNumber.Default, keeping the same firmware and record id.
@@ -62,6 +70,20 @@
         }
     }
 
+    // Runs one header read and, if the stream ends during it, names the field in the exception.
+    private static TField ReadHeaderField<TField>(string field, Func<TField> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(
+                $"Channel stream header ended while reading the {field}.", e);
+        }
+    }
+
     /// <summary>
     /// Returns 0 when the header declares no status, so readers can call this after every value
     /// either way.
@@ -76,6 +98,23 @@
         return 0;
     }
 
+    // Stream.ReadByte returns -1 at the end of the stream, which a plain cast would turn into 0xFF.
+    private static byte ReadRequiredByte(Stream input)
+    {
+        int value = input.ReadByte();
+        if (value < 0)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return (byte)value;
+    }
+
+    private static bool IsFlagSet(byte flags, int bitPosition)
+    {
+        return ((1 << bitPosition) & flags) != 0;
+    }
+
     public override string ToString()
     {
         string s = ChannelBitConverter.ToString(ChannelId) + SourceProduct;
